A post-production record holds many lines, but the list that collects them gives no summary. Anyone wanting to know how much went to each inventory account must add the lines up by hand. The list should offer bindable `Subtotales`, one per combination of account and entry/exit concept, in order of first appearance. Each should give line count, quantity, equivalent quantity and cost amount, with display text, and leave cancelled lines out. They must stay current as lines are added, removed, replaced, moved or edited, so lines must announce changes to the values involved and their display texts.

ListaPostProduccionDetalle is today an empty subclass of ObservableCollection: its own comment says it adds no behaviour, and its constructor body is blank. It tells a view when lines come and go, but nothing about what the lines add up to. A screen that wants the cost charged to an account has to loop over the lines itself and decide each time what to do with cancelled ones.

Adding a sum to the list is not enough, because of how the lines behave. The setters for Cantidad, ImporteCosto, CantidadEquivalente, CuentaInventario, ConceptoEntradaSalida and FechaCancelada only store the value. The header comment says so, naming Turno and MateriaPrimaClasificadaCadena as the only ones that call RaisePropertyChange. A figure computed by the list would be right when first read and wrong after the next correction, with nothing telling the view to read it again.

So the work has two halves that serve one purpose. The six properties that decide a subtotal have to announce themselves, and the list has to listen and pass the news on. I leave the other silent setters as they are: CostoUnitario, for instance, does not enter any subtotal, since ImporteCosto is stored as given and is the amount I add.

The first design question is what to group by. One grand total is tempting but misleading: a line carries an entry/exit concept, so one sum would mix stock coming in with stock going out, and nothing in the line tells me which sign to apply. Grouping by account alone has the same flaw. Grouping by the pair of account and concept never mixes two concepts, and a caller who knows the signs can still combine the rows.

For the keys I use the texts CuentaInventarioRender and ConceptoEntradaSalidaRender rather than the object references. Two lines loaded separately may well hold different CuentaInventario instances for the same account, and comparing references would split them. The texts are probably built from each object's key, which I take to be numeric; that is worth checking, along with what a line with no chosen account shows. Such lines simply form a group of their own under whatever text they give.

The second question is whether to store the subtotals or compute them. Keeping running sums would require remembering each line's previous quantity and account in order to subtract them, because the setter announces only that something changed. I compute the rows from the current lines every time Subtotales is read. There is no stored figure to drift, and even a handler of the collection's own change event that reads it gets the right answer. The cost is one pass over the lines per read, which should be fine for a record edited by hand.

An example: three lines on account 3, the first with concept 1, Cantidad 10 and ImporteCosto 250, the second with concept 1, Cantidad 5 and ImporteCosto 125.50, the third with concept 2, Cantidad 4 and ImporteCosto 100. At present the list offers only the three lines. With the new code Subtotales gives two rows: concept 1 with two lines, quantity 15 and amount 375.50, and concept 2 with one line, quantity 4 and amount 100.

Now the second line gets a FechaCancelada. Under the present setter the date is stored and nobody hears of it. Under the new one the line raises FechaCancelada, the list raises Subtotales, and the next read gives concept 1 with one line, quantity 10 and amount 250. If the third line is cancelled too, its row disappears rather than staying at zero. Clearing the date brings a line back. I treat any date as a cancellation, so I should check that whatever loads the lines leaves the value null for live ones instead of filling in a minimum date.

To listen, the list subscribes to INotifyPropertyChanged. PropertyChange, the base of the line, probably implements it, given its name and RaisePropertyChange, but that has to be confirmed, since without it edits would not reach the list. I obtain the interface with an `as` conversion, which also deals with a null entry: the collection accepts null today, and adding one must not start to fail. The sum skips null entries for the same reason.

Subscriptions have to follow the lines exactly. InsertItem, SetItem, RemoveItem and ClearItems are the points every insertion and withdrawal passes through, so I override those four and call the base first: if the base refuses a change because it arrives during a notification, the subscriptions remain as they were. ClearItems needs a copy of the lines taken beforehand, because afterwards there is nothing left to release. A line present twice is subscribed twice and counted twice, and removing it once releases one subscription.

The announcement for structural changes goes in OnCollectionChanged, after the base call. That covers a move as well, which matters because rows appear in the order of the first line that produces them, so moving a line can reorder them. For edits, the handler looks at the property name and reacts only to the six that matter, so a change of Turno does not make the view recompute anything.

In the setters I follow the existing pattern of Turno: assign, then raise, without comparing with the old value. Where the line has a display text that depends on the property I raise that as well, so Cantidad also announces CantidadRender, and likewise for the equivalent quantity, the account and the concept. A view bound to those columns will now refresh at once, which is a visible change and a desired one. The constructor's assignments may raise too, but nobody can be subscribed by then. Code elsewhere such as MovimientoInventarioDetalle and CalificadorPostProduccion holds a PostProduccionDetalle as a property, and its type and members keep their shape.

Two limits are worth stating. Changing the key inside a CuentaInventario object that a line already holds raises nothing on the line, so the subtotals notice only when the account itself is assigned. And a line keeps a reference to each list it belongs to, so a line outliving its list keeps that list in memory until it is removed. I accept both, as lines and their list probably live and die together.

Tests should pin down the three-line example with its exact sums, cancelling and restoring a line, and moving a line from one account to another. They should check that Subtotales is announced on add, replace, remove, move and clear, and on each of the six properties, but not on Observaciones. A line that has been removed, replaced or cleared away must no longer cause an announcement when edited. For the display texts, a quantity of 1500.256 reads "1,500.26" in a culture with those separators, and an equivalent quantity of 0 reads as empty. The comments in the header and on Turno that count the raising setters stop being true, so they change too.

@@ -3,11 +3,16 @@
  * its inventory account, the entry/exit concept, the lot, quantity, cost and cancellation date.
  * Render properties turn these values into display text. The constructor fills five reference
  * properties with new objects, so they are non-null right after construction. Most setters here
- * only store the value; only Turno and MateriaPrimaClasificadaCadena call RaisePropertyChange, so
- * a bound view sees changes to the other properties only when it reads them again.
- * ListaPostProduccionDetalle collects the lines.
+ * only store the value. Turno and MateriaPrimaClasificadaCadena raise their own change, and so do
+ * the properties that feed the subtotals: CuentaInventario, ConceptoEntradaSalida, Cantidad,
+ * ImporteCosto, CantidadEquivalente and FechaCancelada, together with their display text if they
+ * have one. A bound view sees changes to the other properties only when it reads them again.
+ * ListaPostProduccionDetalle collects the lines and offers subtotals by account and concept.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -140,8 +145,8 @@
         }
 
         /// <summary>
-        /// This is one of only two setters in the class that call RaisePropertyChange. No change is
-        /// raised for TurnoRender, even though its text depends on Turno.
+        /// This setter raises a change for Turno only. No change is raised for TurnoRender, even
+        /// though its text depends on Turno.
         /// </summary>
         public ProduccionTurno Turno
         {
@@ -209,6 +214,8 @@
             set
             {
                 _cuentaInventario = value;
+                RaisePropertyChange("CuentaInventario");
+                RaisePropertyChange("CuentaInventarioRender");
             }
         }
 
@@ -218,6 +225,8 @@
             set
             {
                 _conceptoEntradaSalida = value;
+                RaisePropertyChange("ConceptoEntradaSalida");
+                RaisePropertyChange("ConceptoEntradaSalidaRender");
             }
         }
 
@@ -245,6 +254,8 @@
             set
             {
                 _cantidad = value;
+                RaisePropertyChange("Cantidad");
+                RaisePropertyChange("CantidadRender");
             }
         }
 
@@ -267,6 +278,7 @@
             set
             {
                 _importeCosto = value;
+                RaisePropertyChange("ImporteCosto");
             }
         }
 
@@ -285,6 +297,8 @@
             set
             {
                 _cantidadEquivalente = value;
+                RaisePropertyChange("CantidadEquivalente");
+                RaisePropertyChange("CantidadEquivalenteRender");
             }
         }
 
@@ -306,6 +320,7 @@
             set
             {
                 _fechaCancelada = value;
+                RaisePropertyChange("FechaCancelada");
             }
         }
 
@@ -433,7 +448,123 @@
     }
     
     /// <summary>
-    /// A bindable list of lines that adds no behaviour of its own.
+    /// The sum of the lines that share inventory account and entry/exit concept. It is a picture
+    /// of the moment it was read; ListaPostProduccionDetalle builds new ones on every read.
+    /// </summary>
+    public class SubtotalPostProduccionDetalle
+    {
+        #region Atributos
+        private string _cuentaInventario;
+        private string _conceptoEntradaSalida;
+        private int _renglones;
+        private Decimal _cantidad;
+        private Decimal _cantidadEquivalente;
+        private Decimal _importeCosto;
+        #endregion
+        #region Constructores
+        internal SubtotalPostProduccionDetalle(string cuentaInventario, string conceptoEntradaSalida)
+        {
+            _cuentaInventario = cuentaInventario;
+            _conceptoEntradaSalida = conceptoEntradaSalida;
+        }
+        #endregion
+        #region Propiedades
+
+        /// <summary>
+        /// The account as the lines display it in CuentaInventarioRender.
+        /// </summary>
+        public string CuentaInventario
+        {
+            get { return _cuentaInventario; }
+        }
+
+        /// <summary>
+        /// The concept as the lines display it in ConceptoEntradaSalidaRender.
+        /// </summary>
+        public string ConceptoEntradaSalida
+        {
+            get { return _conceptoEntradaSalida; }
+        }
+
+        /// <summary>
+        /// Number of lines added into this subtotal.
+        /// </summary>
+        public int Renglones
+        {
+            get { return _renglones; }
+        }
+
+        public Decimal Cantidad
+        {
+            get { return _cantidad; }
+        }
+
+        public Decimal CantidadEquivalente
+        {
+            get { return _cantidadEquivalente; }
+        }
+
+        /// <summary>
+        /// Sum of the ImporteCosto stored in each line; it is not recalculated from the unit cost.
+        /// </summary>
+        public Decimal ImporteCosto
+        {
+            get { return _importeCosto; }
+        }
+        #endregion
+        #region Propiedades Renderizacion
+        public string CantidadRender
+        {
+            get
+            {
+                return _cantidad.ToString("###,##0.00");
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the sum is exactly 0, as the lines do.
+        /// </summary>
+        public string CantidadEquivalenteRender
+        {
+            get
+            {
+                if (_cantidadEquivalente == 0)
+                {
+                    return "";
+                }
+
+                return _cantidadEquivalente.ToString("#,###,##0.00");
+            }
+        }
+
+        public string ImporteCostoRender
+        {
+            get
+            {
+                return _importeCosto.ToString("#,###,##0.00");
+            }
+        }
+        #endregion
+        #region Metodos
+        internal bool Corresponde(string cuentaInventario, string conceptoEntradaSalida)
+        {
+            return _cuentaInventario == cuentaInventario
+                && _conceptoEntradaSalida == conceptoEntradaSalida;
+        }
+
+        internal void Agrega(PostProduccionDetalle linea)
+        {
+            _renglones++;
+            _cantidad += linea.Cantidad;
+            _cantidadEquivalente += linea.CantidadEquivalente;
+            _importeCosto += linea.ImporteCosto;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A bindable list of lines that also offers their subtotals. It listens to its lines, so a
+    /// change of Subtotales is raised when the list changes and when a line is edited.
     /// </summary>
     public class ListaPostProduccionDetalle : System.Collections.ObjectModel.ObservableCollection<PostProduccionDetalle>
     {
@@ -441,5 +572,138 @@
         {
 
         }
+
+        /// <summary>
+        /// One subtotal per combination of account and concept, in the order in which the lines
+        /// first show it. Cancelled lines are left out. Entries and exits are never added together,
+        /// because each concept has its own subtotal.
+        /// </summary>
+        public List<SubtotalPostProduccionDetalle> Subtotales
+        {
+            get
+            {
+                List<SubtotalPostProduccionDetalle> subtotales = new List<SubtotalPostProduccionDetalle>();
+
+                foreach (PostProduccionDetalle linea in this)
+                {
+                    if (linea == null || linea.FechaCancelada.HasValue)
+                    {
+                        continue;
+                    }
+
+                    ObtieneSubtotal(subtotales, linea).Agrega(linea);
+                }
+
+                return subtotales;
+            }
+        }
+
+        #region Cambios de la lista
+        protected override void InsertItem(int index, PostProduccionDetalle item)
+        {
+            base.InsertItem(index, item);
+            Escucha(item);
+        }
+
+        protected override void SetItem(int index, PostProduccionDetalle item)
+        {
+            PostProduccionDetalle anterior = this[index];
+
+            base.SetItem(index, item);
+            DejaDeEscuchar(anterior);
+            Escucha(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            PostProduccionDetalle anterior = this[index];
+
+            base.RemoveItem(index);
+            DejaDeEscuchar(anterior);
+        }
+
+        /// <summary>
+        /// The lines are copied first, since none is left to release once the list is empty.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            List<PostProduccionDetalle> anteriores = new List<PostProduccionDetalle>(this);
+
+            base.ClearItems();
+
+            foreach (PostProduccionDetalle anterior in anteriores)
+            {
+                DejaDeEscuchar(anterior);
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            AvisaSubtotales();
+        }
+        #endregion
+        #region Metodos privados
+        private static SubtotalPostProduccionDetalle ObtieneSubtotal(List<SubtotalPostProduccionDetalle> subtotales, PostProduccionDetalle linea)
+        {
+            string cuenta = linea.CuentaInventarioRender;
+            string concepto = linea.ConceptoEntradaSalidaRender;
+
+            foreach (SubtotalPostProduccionDetalle subtotal in subtotales)
+            {
+                if (subtotal.Corresponde(cuenta, concepto))
+                {
+                    return subtotal;
+                }
+            }
+
+            SubtotalPostProduccionDetalle nuevo = new SubtotalPostProduccionDetalle(cuenta, concepto);
+            subtotales.Add(nuevo);
+            return nuevo;
+        }
+
+        private void Escucha(PostProduccionDetalle linea)
+        {
+            INotifyPropertyChanged notificador = linea as INotifyPropertyChanged;
+
+            if (notificador != null)
+            {
+                notificador.PropertyChanged += Linea_PropertyChanged;
+            }
+        }
+
+        private void DejaDeEscuchar(PostProduccionDetalle linea)
+        {
+            INotifyPropertyChanged notificador = linea as INotifyPropertyChanged;
+
+            if (notificador != null)
+            {
+                notificador.PropertyChanged -= Linea_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only the properties that take part in a subtotal matter here.
+        /// </summary>
+        private void Linea_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "CuentaInventario":
+                case "ConceptoEntradaSalida":
+                case "Cantidad":
+                case "CantidadEquivalente":
+                case "ImporteCosto":
+                case "FechaCancelada":
+                    AvisaSubtotales();
+                    break;
+            }
+        }
+
+        private void AvisaSubtotales()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Subtotales"));
+        }
+        #endregion
     }
 }
